Sticky notes saved from the reminder editor don't look the same on the desk as they did in the editor. The editor stores bold, italic and underline as flags, plus a font mode and a numeric size. The tiles, the hover card and the "+N" menu rows only look for HTML tags and a `font_family` text, so a bold mono note shows up plain in Georgia. Reopening a note also doesn't show which font it uses, and the text box ignores its saved font and size. Every place a note appears should show its saved style, and the editor should open matching it.

The face of every sticky, whether it is the shrunk tile, the hover card in ShowStickyFly or a row in the "+N" menu, comes from StickyFace. That method decides bold, italic and underline purely by running StickyHas over the note's content, or its preview when content is empty. It takes the family from `font_family`, falling back to Georgia. It takes the size from the first run of digits in the string form of `font_size`. For notes whose content is HTML with inline tags that is enough.

EditSticky writes something different. Its save body sends the trimmed text of a plain TextBox as `content`, with `is_bold`, `is_italic` and `is_underline` as booleans. `font` is the lower-cased button name, and `font_size` is `(int)slider.Value`. Nothing in that body carries a tag or a `font_family`. So a note written in the editor with B pressed and the Mono button chosen comes back with plain text and flags that StickyFace never reads. Its tiles render at normal weight in Georgia. The reminder looks nothing like what the user picked, which is the whole point of the composition and font controls.

Size has a similar gap. The editor sends `font_size` as a number. Whether `JsonFields.S` turns a JSON number into its text or into an empty string depends on that helper. If it gives an empty string, probably the case for a field typed as a number, the digit regex matches nothing. The tile then keeps the passed size of 42, and the hover card keeps 14, whatever the user chose. `JsonFields.N` is already used on this exact field in the editor with a default, so it is the natural second source.

The editor has its own half of the problem. It reads `fontMode` from the note but never applies it: the box opens in the default family, and all four font buttons look identical, so the current choice cannot be seen. The box also opens at its default font size. Only a later change to the slider's Value makes the PropertyChanged handler set `box.FontSize`. For a note whose content still holds tags, the editor seeds the style toggles only from the flags, so a tile that shows bold can open with B unpressed.

I want a single definition of a note's style that both sides use. I plan a small helper, StickyStyle, that returns the three flags. Each one is true when the saved flag is set or when StickyHas finds the matching opening tag in content-or-preview. StickyFace deconstructs it into its existing `bold`, `italic`, `under` locals, so the TextBlock initializer stays as it is. EditSticky seeds its toggles from the same call, so the editor and the tile agree on what the note looks like. Using OR keeps every note that renders bold today rendering bold: tags still win for old HTML notes, and flags now count for editor-made ones.

An alternative would be to make the editor write HTML, wrapping the content in `<b>` and similar, so the existing tag sniffing keeps working. I reject that. It changes the stored content format, and a server or other clients may rely on it. It would also put tags into the plain text box on the next edit. Reading the flags that are already saved is the smaller and safer move.

For the family, an explicit `font_family` keeps priority and keeps its current treatment: the first comma-separated name with quotes stripped. When it is empty, the saved `font` mode is mapped to the FontKey index the editor uses, through a second small helper, StickyFontIndex. It accepts "serif", "sans", "mono" and "clean" in any case and returns -1 otherwise. For a mode, the whole FontKey list goes to FontFamily, exactly as the editor buttons already do with `new FontFamily(FontKey(fi))`. That keeps the generic fallback, such as monospace, on machines without Courier New. An unknown or empty mode still gives Georgia, so notes without either field render as before.

For the size, the string parse stays first, so "18px" still gives 18 and "0px" still parses to 0 and clamps exactly as today. Only when that parse fails do I ask `JsonFields.N(note, "font_size", 0)`, and I accept the result only if it is positive. That way a missing field still leaves the passed size alone rather than clamping 0 up to a minimum. The chip and full-face formulas themselves stay as they are.

Take a note with content "Call mum", `is_bold` true, `font` "mono" and a numeric `font_size` of 18, assuming `S` yields an empty string for the number. Today the tile face is normal weight, in Georgia, at FontSize 42 before the 0.27 shrink, and the hover card is normal weight Georgia at 14. With the change the tile face is bold in "Courier New, monospace" at 42 × 18 / 22 ≈ 34.4, and the hover card is bold mono at 18, clamped to 12–22. A legacy note with content "<b>Rent</b>" and no flags is bold both before and after. Its family stays Georgia unless it carries `font_family` or `font`.

In the editor, the initial style becomes `editing ? StickyStyle(note!.Value) : default`. The `default` branch takes the named tuple type, so a new note still starts with all three off. A `fontPick` index is computed from `fontMode`. When it is valid the box opens in that family, and the box opens at the clamped saved size, the same value the slider starts at. The font buttons get a Tag with their index. The selected one is drawn with the violet border used for the selected swatch, over a light violet fill, and a click restyles all four by comparing Tags. This mirrors how the colour swatches already work. The click handler still sets `fontMode` to the lower-cased name and the box family exactly as before, so the saved `font` value is unchanged.

One consequence to accept: opening a legacy tagged note and saving it now sends `is_bold` true where it used to send false. That is the honest state of the note, and since StickyFace ORs the two, the tile looks the same either way. The content text itself is untouched. No field name or value type in the save body changes.

Tests, or checks by hand, should pin a few cases. A note with only `is_italic` true renders italic in StickyFace. A note with `font` "MONO" and no `font_family` gets the Courier New list. A note with both uses the first `font_family` name. A numeric `font_size` of 18 gives 18 on a full face and about 34.4 on a 42 chip. A string "18px" still gives 18, and a missing size keeps the passed size. In the editor, reopening a note saved with Sans shows the Sans button highlighted and the box in that family. Clicking Mono moves the highlight, and the saved body carries "mono".

The file header still describes StickyFace as styling text only through StickyHas, so I reword it to mention the saved flags and font mode. The StickyFace comments about bold, the family and the size are rewritten to match the new fallbacks. ShowStickyFly and the "+N" rows need no change of their own, because they build their faces through StickyFace and only replace the text.

@@ -2,8 +2,10 @@
  * Shows the reminder sticky notes as a row of small tilted tiles, with a hover card for the whole
  * note, a "+N" menu for notes that don't fit, and an editor dialog that saves a note.
  * PaintStickies reads the note list in `_stickies` and the room available, then builds each tile
- * from StickyFace, which turns a note's stored HTML into plain, styled text through StickyPlain
- * and StickyHas. Hovering a tile calls ShowStickyFly and starts a StickyWiggle timer; pressing a
+ * from StickyFace, which turns a note's stored HTML into plain text through StickyPlain and styles
+ * it from the note's saved flags, font mode and size together with any tags StickyHas finds, the
+ * same style the editor opens with. Hovering a tile calls ShowStickyFly and starts a StickyWiggle
+ * timer; pressing a
  * tile, a menu row or the "+" button goes through OpenStickyEditor with the note, or with null for
  * a new one. EditSticky builds a form whose handlers update locals that are read only after
  * AskYesNo returns true, then posts them as "sticky_save" and refreshes. PaintStickies keeps its
@@ -384,38 +386,73 @@
     private static bool StickyHas(string html, string tags) =>
         Regex.IsMatch(html ?? "", $@"<\s*({tags})(\s|>|/)", RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// The note's bold, italic and underline. Each is on when its saved flag (is_bold, is_italic,
+    /// is_underline) is set, as the editor stores it, or when the matching opening tag appears in
+    /// the content, or in the preview when the content is empty.
+    /// </summary>
+    private static (bool Bold, bool Italic, bool Under) StickyStyle(JsonElement note)
+    {
+        string html = JsonFields.S(note, "content");
+        if (html.Length == 0) html = JsonFields.S(note, "preview");
+        return (JsonFields.B(note, "is_bold") || StickyHas(html, "b|strong"),
+                JsonFields.B(note, "is_italic") || StickyHas(html, "i|em"),
+                JsonFields.B(note, "is_underline") || StickyHas(html, "u"));
+    }
+
+    /// <summary>
+    /// Maps a saved font mode ("serif", "sans", "mono" or "clean", in any case) to its FontKey
+    /// index, or -1 when the mode is empty or unknown.
+    /// </summary>
+    private static int StickyFontIndex(string mode) => (mode ?? "").Trim().ToLowerInvariant() switch
+    {
+        "serif" => 0,
+        "sans" => 1,
+        "mono" => 2,
+        "clean" => 3,
+        _ => -1,
+    };
+
     /// The sticky rendered as written: its font, colour, bold/italic/underline
     /// and alignment, wrapped so nothing is clipped.
     private static TextBlock StickyFace(JsonElement note, double size, double maxWidth, bool chip)
     {
         // Content is preferred and preview is the fallback. Bold, italic and underline apply to
-        // the whole face if the matching tag appears anywhere in it.
+        // the whole face if the note's saved flag is set or the matching tag appears anywhere in it.
         string html = JsonFields.S(note, "content");
         if (html.Length == 0) html = JsonFields.S(note, "preview");
-        bool bold = StickyHas(html, "b|strong");
-        bool italic = StickyHas(html, "i|em");
-        bool under = StickyHas(html, "u");
+        var (bold, italic, under) = StickyStyle(note);
         string color = JsonFields.S(note, "text_color"); if (color.Length == 0) color = "#3f2e1e";
         string align = JsonFields.S(note, "text_align");
         var talign = align switch { "center" => TextAlignment.Center,
                                     "right" => TextAlignment.Right,
                                     _ => TextAlignment.Left };
-        // Only the first family in a comma-separated list is used, with surrounding quotes
-        // removed; "'Inter', sans-serif" gives Inter.
-        string fam = JsonFields.S(note, "font_family"); if (fam.Length == 0) fam = "Georgia";
+        // An explicit font_family wins, and only its first family is used, with surrounding quotes
+        // removed; "'Inter', sans-serif" gives Inter. Without one, the editor's saved font mode
+        // picks the same family list the editor buttons use, and anything else gives Georgia.
+        string fam = JsonFields.S(note, "font_family");
+        int fontIdx = StickyFontIndex(JsonFields.S(note, "font"));
+        string family = fam.Length > 0 ? fam.Split(',')[0].Trim().Trim('\'', '"')
+                      : fontIdx >= 0 ? FontKey(fontIdx) : "Georgia";
         double fs = size;
-        // The first run of digits is read, so "18px" gives 18; with no digits the passed size
-        // stays. A chip scales its size by the note's size clamped to 14–28 over 22, so 42 × 18 /
-        // 22 ≈ 34.4. A full face uses the note's size clamped to 12–22 and ignores the passed
-        // size.
-        if (int.TryParse(Regex.Match(JsonFields.S(note, "font_size"), @"\d+").Value, out int pf))
+        // The first run of digits is read, so "18px" gives 18; when that finds nothing, a positive
+        // number stored as the editor saves it is used; with neither the passed size stays. A chip
+        // scales its size by the note's size clamped to 14–28 over 22, so 42 × 18 / 22 ≈ 34.4. A
+        // full face uses the note's size clamped to 12–22 and ignores the passed size.
+        bool sized = int.TryParse(Regex.Match(JsonFields.S(note, "font_size"), @"\d+").Value, out int pf);
+        if (!sized)
+        {
+            int stored = (int)JsonFields.N(note, "font_size", 0);
+            if (stored > 0) { pf = stored; sized = true; }
+        }
+        if (sized)
             fs = chip ? size * (Math.Clamp(pf, 14, 28) / 22.0)   // chips scale with the note's font size
                       : Math.Clamp(pf, 12, 22);
         return new TextBlock
         {
             Text = StickyPlain(html),
             Width = maxWidth > 0 ? maxWidth : double.NaN,
-            FontFamily = new FontFamily(fam.Split(',')[0].Trim().Trim('\'', '"')),
+            FontFamily = new FontFamily(family),
             FontStyle = italic ? FontStyle.Italic : FontStyle.Normal,
             FontWeight = bold ? FontWeight.Bold : FontWeight.Normal,
             TextDecorations = under ? TextDecorations.Underline : null,
@@ -442,11 +479,16 @@
         string content = editing ? JsonFields.S(note!.Value, "content") : "";
         bool isNag = editing && JsonFields.B(note!.Value, "is_nag");
         string color = editing ? JsonFields.S(note!.Value, "color") : "#FEF08A";
-        bool bold = editing && JsonFields.B(note!.Value, "is_bold");
-        bool italic = editing && JsonFields.B(note!.Value, "is_italic");
-        bool under = editing && JsonFields.B(note!.Value, "is_underline");
+        // Bold, italic and underline start as the tiles show them: a saved flag or a matching tag
+        // in the stored content turns the toggle on.
+        var style = editing ? StickyStyle(note!.Value) : default;
+        bool bold = style.Bold;
+        bool italic = style.Italic;
+        bool under = style.Under;
         int size = editing ? (int)JsonFields.N(note!.Value, "font_size", 14) : 14;
         string fontMode = editing ? JsonFields.S(note!.Value, "font") : "";
+        // The FontKey index of the current font mode, or -1 when none of the buttons matches.
+        int fontPick = StickyFontIndex(fontMode);
         string align = editing ? JsonFields.S(note!.Value, "text_align") : "left";
         if (align != "center" && align != "right") align = "left";
 
@@ -459,6 +501,9 @@
             Background = BrushOf("#fefce8"), BorderBrush = BrushOf("#fde047"),
         };
         ApplyStickyLook(box, bold, italic, under, align);
+        // The box opens in the note's saved font and size so it previews what the tiles show.
+        if (fontPick >= 0) box.FontFamily = new FontFamily(FontKey(fontPick));
+        box.FontSize = Math.Clamp(size, 12, 22);
         var nag = new CheckBox { Content = "Pin to the bell (is_nag)", IsChecked = isNag,
                                  Foreground = BrushOf("#6D28D9") };
         // Colour swatches.
@@ -499,16 +544,23 @@
         for (int i = 0; i < 4; i++)
         {
             int fi = i;
+            // The button for the note's current font is highlighted; each keeps its index in Tag.
+            bool chosen = fi == fontPick;
             var fb = new Border
             {
-                Background = BrushOf("#F1F5F9"), BorderBrush = BrushOf("#E2E8F0"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(5), Height = 28,
-                Padding = new Thickness(10, 0), Cursor = new Cursor(StandardCursorType.Hand),
+                Background = BrushOf(chosen ? "#EDE9FE" : "#F1F5F9"), BorderBrush = BrushOf(chosen ? "#4C1D95" : "#E2E8F0"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(5), Height = 28,
+                Padding = new Thickness(10, 0), Cursor = new Cursor(StandardCursorType.Hand), Tag = fi,
             };
             fb.Child = new TextBlock { Text = fontNames[i], FontSize = 12, Foreground = BrushOf("#1E293B"),
                 FontFamily = new FontFamily(FontKey(fi)) };
             fb.PointerPressed += (_, pe) => { pe.Handled = true;
                 // The font is saved as the lower-cased button name, such as "mono".
                 fontMode = fontNames[fi].ToLowerInvariant();
+                fontPick = fi;
+                // A click restyles every font button by comparing its Tag with the picked index.
+                foreach (var ch in fonts.Children)
+                    if (ch is Border ob && ob.Tag is int oi) { bool match = oi == fi;
+                        ob.Background = BrushOf(match ? "#EDE9FE" : "#F1F5F9"); ob.BorderBrush = BrushOf(match ? "#4C1D95" : "#E2E8F0"); }
                 box.FontFamily = new FontFamily(FontKey(fi)); };
             fonts.Children.Add(fb);
         }
